Signing in from a stored token can push the user into a full interactive login when there is no need for one. When a refresh close to expiry fails, the stored token is erased even though it is still good for a few minutes. When a refresh succeeds but the reply carries no new refresh token, the old one is lost, so the next refresh cannot work. A failed refresh should cost the login only once the token has expired, and a working refresh token should survive. With no refresh token stored, no refresh should be requested.

The refresh step is meant to spare the user an interactive login, and I find two ways in which it causes one instead. Both come from how the outcome of a refresh is treated, not from the refresh request itself. One is on the failure path in GetTokenAndUsernameFromPreferences, the other on the success path in ParseAndStoreResult. They belong together, because each turns a login that could have been reused into one that has to be repeated.

The failure path is the blunt one. Any exception from TryRefreshToken is logged as a warning and followed at once by EraseToken. But the refresh is deliberately requested early: the summary on TryRefreshToken says it goes out when five minutes or less remain. So on a first failed attempt the stored token is often still valid, and the code throws away the very margin that the early refresh was supposed to provide.

Take an expiry of 12:00 and a call at 11:57, with the token endpoint failing for a moment. Under the present lines TryRefreshToken throws, the catch block erases the stored values, the following read of Login.AccessToken finds nothing, and the flow moves on to an interactive login. The token had three minutes left. With the new lines the warning is still logged, the expiry is compared with the clock, 12:00 is later than 11:57, and the token stays available for the profile check.

The success path is quieter. ParseAndStoreResult builds the AccessToken from oauth.RefreshToken and then stores what that object holds. OAuth allows a refresh reply to omit the refresh token, which means the client goes on using the one it has. Here an omitted value is taken as the new value, so the good refresh token is overwritten with nothing. The current sign-in looks fine, and the damage only shows when the next refresh is due.

Suppose the stored refresh token is R1 and a refresh at 11:56 returns an id_token, an ExpiresIn of 3600 and no refresh token. Today the stored refresh token becomes empty while the expiry moves to about 12:56. A call at 12:52 then asks for a refresh with no token to present, which the server probably rejects, and the user has to log in again. With the new lines R1 is stored once more, and the 12:52 call presents R1.

For that I let ParseAndStoreResult take the previous refresh token as an optional argument. TryRefreshToken passes the one it has just used. A result from a full login passes nothing, so a login reply without a refresh token is stored exactly as it is now. That distinction matters: after a full login the user may have signed in with a different account, and carrying an older refresh token into that session would be wrong.

I could instead read Login.RefreshToken inside ParseAndStoreResult whenever the reply lacks one. That makes the method depend on whether the caller has erased the preferences beforehand, which is fragile. Passing the value makes the intent plain at the call. A refresh token that does arrive in the reply always wins, so a server that rotates refresh tokens sees no difference from today.

On the failure side, the smallest idea is to drop the erase from the catch block altogether. I do not want that, because a token that is already past its expiry would then be carried into the profile check. That check would probably fail and lead to the login anyway, after a wasted request. Keeping the erase but making it depend on the expiry preserves the present outcome for expired tokens and changes it only for those still alive.

The expiry has to be read again after the refresh attempt, not remembered from before it. Two sign-ins can overlap: both read R1, the first refreshes and stores new values, and the second is refused because R1 has been spent. Today the second one then erases what the first has just written. With a fresh read the second finds the later expiry and leaves the new values alone. I am not adding a lock; the fresh read covers the harmful result.

TryRefreshToken also needs to deal with having no refresh token at all. At present it goes on to call RequestRefreshToken with whatever it read, even when that is empty. There is nothing useful to request in that case, so it returns false without a network call, just as it does when no expiry is stored. This is visible to anyone who calls the method directly, so the summary has to say it, along with the fact that a refused refresh throws.

That early return is why the expiry check cannot live only in the catch block. With an expired token and no refresh token, TryRefreshToken now returns false and throws nothing, yet the token is just as useless. So I keep the result in a local, refreshed, and erase when nothing was refreshed and the token has expired. After a successful refresh the check is skipped, which means a reply with a very short ExpiresIn is never erased straight after being stored.

Two edge cases concern the expiry itself. When none is stored, the token must not count as expired, because the comment below the refresh step says a missing expiry is read as DateTime.MaxValue. When reading it throws, the present catch block clears the bad values, since TryRefreshToken reads the same key. My check runs outside that block, so it needs its own handler, which treats an unreadable expiry as expired and keeps that recovery. An expiry exactly equal to the current time also counts as expired.

Some things I leave alone on purpose. If the profile check rejects the kept token, the stored values are still erased and the login still runs, as the comment at the top of the file describes. Preference keys, the tag and the stored format stay as they are. A refused refresh token is simply tried again on each sign-in until the access token runs out, which is at most a few minutes of extra attempts. That comment and the one beside the null result need to follow the new rule.

Tests should pin the outcomes in the preferences. A failing refresh with three minutes left keeps the token, and the same failure one minute after expiry erases it. A reply without a refresh token keeps R1, while a reply carrying R2 stores R2. With an expiry two minutes away and no refresh token, TryRefreshToken returns false and the OAuth provider receives no request. A case where the stored expiry moves forward during a failing refresh would guard the fresh read, provided the provider can be replaced in a test, which still has to be checked.

@@ -3,9 +3,12 @@
  * refreshing it when it is near expiry, and falling back to a full OAuth login when no usable
  * token remains. ProvideCredentials calls GetTokenAndUsernameFromPreferences, which first tries
  * TryRefreshToken and then checks the stored token by initializing the Xsi HTTP client with a user
- * profile request. If that check fails, the stored values are erased and an interactive OAuth flow
- * runs. ParseAndStoreResult turns each OAuth result into a token and username and writes the
- * token, refresh token and expiry back under the same keys and tag, so later calls read them.
+ * profile request. A refresh that fails does not discard a token that is still within its expiry;
+ * only an expired one is erased at that point. If the profile check fails, the stored values are
+ * erased and an interactive OAuth flow runs. ParseAndStoreResult turns each OAuth result into a
+ * token and username and writes the token, refresh token and expiry back under the same keys and
+ * tag, so later calls read them. When a refresh reply carries no new refresh token, the one that
+ * was used for the request is kept.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -44,6 +47,9 @@
 		/// Returns false with no network call when no expiry is stored or more than five minutes
 		/// remain. For an expiry of 12:00, a call at 11:54 returns false and a call at 11:56
 		/// requests a refresh.
+		/// Also returns false with no network call when no refresh token is stored, since there is
+		/// nothing to present to the server. A refresh that is refused or gives a bad result
+		/// throws, and the caller decides what becomes of the stored token.
 		/// </summary>
 		public static async Task<bool> TryRefreshToken()
 		{
@@ -57,6 +63,10 @@
 			DateTime value = oldExp.Value;
 			TimeSpan? val = TimeSpan.FromMinutes(5.0);
 			if (utcNow < value.Subtract(val.Value))
+			{
+				return false;
+			}
+			if (oldRefreshToken.IsNullOrEmpty())
 			{
 				return false;
 			}
@@ -65,8 +75,9 @@
 			paramz.RandomizePkceVerifier();
 			OAuthResult result = await OAuthProvider.Default.RequestRefreshToken(paramz, oldRefreshToken);
 			// A null result throws here; GetTokenAndUsernameFromPreferences catches it and erases
-			// the stored token.
-			ParseAndStoreResult(result);
+			// the stored token only if that token has expired.
+			// The old refresh token goes along because the reply may leave out a new one.
+			ParseAndStoreResult(result, oldRefreshToken);
 			return true;
 		}
 
@@ -74,8 +85,11 @@
 		/// Stores the id_token, not an access token field, as the token value, and requires an
 		/// email claim in it. Each check throws before anything is written, so a bad result leaves
 		/// the earlier preferences untouched.
+		/// A refresh passes the refresh token it used as previousRefreshToken, which is stored again
+		/// when the result has none of its own. A full login passes nothing, so a refresh token from
+		/// an earlier session, perhaps of another account, is never carried over.
 		/// </summary>
-		private static(AccessToken,string)ParseAndStoreResult(OAuthResult oauth) {
+		private static(AccessToken,string)ParseAndStoreResult(OAuthResult oauth, string previousRefreshToken = null) {
       if (oauth == null) {
         throw new UserFriendlyException("Failed to perform login");
       }
@@ -83,7 +97,12 @@
       if (token.IsNullOrEmpty()) {
         throw new InvalidOperationException("Token is missing");
       }
-      AccessToken at = new AccessToken(token, oauth.RefreshToken, TimeSpan.FromSeconds(oauth.ExpiresIn));
+      string refreshToken = oauth.RefreshToken;
+      if (previousRefreshToken != null && refreshToken.IsNullOrEmpty()) {
+        // No new refresh token in the reply means that the previous one remains valid.
+        refreshToken = previousRefreshToken;
+      }
+      AccessToken at = new AccessToken(token, refreshToken, TimeSpan.FromSeconds(oauth.ExpiresIn));
       JwtSecurityToken decoded = JwtUtils.Parse(token);
       string username = decoded.Payload["email"].ToString();
       if (username.IsNullOrEmpty()) {
@@ -105,12 +124,37 @@
 
 		public string Id => ProviderId;
 
+		/// <summary>
+		/// Tells whether the stored token is past its expiry. The expiry is read anew on each call,
+		/// so values written by another sign-in in the meantime are taken into account. A missing
+		/// expiry does not count as expired; one that cannot be read does, so that the broken value
+		/// gets cleared.
+		/// </summary>
+		private static bool HasStoredTokenExpired()
+		{
+			try
+			{
+				DateTime? exp = Preferences.Default.GetDateTime("Login.ExpiresAt", " GalviTix");
+				return exp.HasValue && exp.Value <= DateTime.UtcNow;
+			}
+			catch (Exception excep)
+			{
+				Logger.Warning("Failed to read the access token expiry: " + excep.Message);
+				return true;
+			}
+		}
+
 		public static async Task<(AccessToken,string)>GetTokenAndUsernameFromPreferences(string server, CancellationToken ct = default) {
       Logger.Trace("");
+      bool refreshed = false;
       try {
-        await TryRefreshToken();
+        refreshed = await TryRefreshToken();
       } catch (Exception excep) {
         Logger.Warning("Failed to refresh the access token: " + excep.Message);
+      }
+      // The refresh is requested ahead of the expiry, so the stored token can outlive a failed
+      // attempt. It is given up only when it was not renewed and its time has run out.
+      if (!refreshed && HasStoredTokenExpired()) {
         EraseToken();
       }
       string token = Preferences.Default.GetString("Login.AccessToken", " GalviTix");
